Asking for a module reset with a given lamp-up time takes two separate parameter writes, and forgetting the reset flag leaves a new time with no reset requested. Callers should be able to request both in one step, with times outside the permitted hours refused and nothing changed.

The model exposes SetLampUpTime and ResetEnabled as two independent parameters. A caller who wants a reset with a lamp-up time of 500 hours has to write 500 to the first and true to the second. Nothing ties the two together: if the second write is missed, the model holds 500 and false, and the data handler, which converts the flag to a byte for the device, sends 0 there. The limits of 0 and 200000 are bare numbers assigned to Max and Min, so there is also no named value a caller can check against beforehand.

I want one method, RequestReset, on the model that takes the hours and sets both parameters. The alternative of turning the flag on whenever the time changes would be wrong, because the handler also fills SetLampUpTime from values it has read, and reading must not ask for a reset. The two properties stay as they are, so existing code that writes them directly keeps working. The limits become public constants used both by the new check and by the Max and Min assignments, so the two cannot drift apart.

The range check comes before either write, so a refused call leaves the model untouched. I do not want to lean on the parameter class for this: whether it rejects, clamps or stores a value beyond Max still has to be checked. The time is written before the flag, since setting a value probably raises a change notification, and anything reacting to the flag should already find the new time.

On a fresh model, which starts at 0 and false, RequestReset(500) gives 500 and true, the same state as two correct writes today. RequestReset(200001) throws ArgumentOutOfRangeException and leaves 0 and false. Both bounds are inclusive, so 0 and 200000 are accepted; a test should pin those two, together with -1 and 200001 and the unchanged state after a refusal.

@@ -52,6 +52,25 @@
         public Parameter<int> SetLampUpTime => (Parameter<int>)this.Parameters[ResetModulesValuesCommandViewModelData.ParameterNames.SetLampUpTimeKey];
 
         public Parameter<bool> ResetEnabled => (Parameter<bool>)this.Parameters[ResetModulesValuesCommandViewModelData.ParameterNames.ResetEnabledKey];
+
+        public const int MinLampUpTimeHours = 0;
+        public const int MaxLampUpTimeHours = 200000;
+
+        /// <summary>
+        /// Sets the lamp-up time and the reset flag together. A time outside the limits throws
+        /// ArgumentOutOfRangeException and leaves both parameters as they were.
+        /// </summary>
+        public void RequestReset(int lampUpTimeHours)
+        {
+            if (lampUpTimeHours < MinLampUpTimeHours || lampUpTimeHours > MaxLampUpTimeHours)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lampUpTimeHours));
+            }
+
+            // Time first, so that anything reacting to the flag already finds the new time.
+            this.SetLampUpTime.Value = lampUpTimeHours;
+            this.ResetEnabled.Value = true;
+        }
 
         public override object Clone()
         {
@@ -114,8 +133,8 @@
 
             #region ranges
 
-            ((Parameter<int>)this.Parameters[ParameterNames.SetLampUpTimeKey]).Max = 200000;
-            ((Parameter<int>)this.Parameters[ParameterNames.SetLampUpTimeKey]).Min = 0;
+            ((Parameter<int>)this.Parameters[ParameterNames.SetLampUpTimeKey]).Max = MaxLampUpTimeHours;
+            ((Parameter<int>)this.Parameters[ParameterNames.SetLampUpTimeKey]).Min = MinLampUpTimeHours;
             ((Parameter<int>)this.Parameters[ParameterNames.SetLampUpTimeKey]).Value = 0;
             ((Parameter<bool>)this.Parameters[ParameterNames.ResetEnabledKey]).Value = false;
 
